When the dialog tests fail while starting the case or waiting for a spoken line, the failure says too little. The start-up checks give no reason at all, and the line check prints only the text on one side, not the line it expected. Failures there should say which step went wrong, what was expected and what the scene showed, so the cause can be read straight from the test output.

The start-up code makes two bare checks. One waits for `downloaded` to become true, the other requires `LoadNextQueuedScene` to return true. If either fails, the output only says that true was expected and false was found. The second is the worse one, because false can mean that the story yielded no tasks, or that there were tasks and the first would not load. These point at different parts of the game, so I want them told apart.

`ShowsThenTap` does have a message, but it is misleading. It waits for two things at once, the text matching and `isRevealing` being false, then prints "line shown: " and whatever the side holds. Suppose the test expects Debra to say "At the station." on the right, while the left still holds "Where were you last night?" and the right is empty. The present output is "line shown: " with nothing after it. If the text is complete but still revealing, it reads "line shown: At the station.", which looks like success. The name check prints both names but not the line they belong to.

I keep the waits and their limits of 300 and 150 as they are and only change what is said on failure. In the first example the new message reads: line not shown in full: expected "Debra: At the station." on the right; left shows "Rita Bennett: Where were you last night?", right shows ": "; still being written out: False. In the second, the right shows the expected pair and the last part says True, so the cause is plain. Showing both sides matters because a line landing on the wrong side is a likely mistake in a scene with a left and a right character. The speaker check becomes an `Assert.True` with the same equality, since `Assert.Equal` leaves no room for the line and the two sides.

For the queue I check that the task list is not empty before it is reversed and handed over. I also take its count at that point, because `SetupQueuedTasks` may keep or consume the list; I infer that as a possibility and have not checked it. An empty list most likely makes `LoadNextQueuedScene` return false today, so the extra check should only move that failure earlier and name it. With two tasks queued and a failed load, the message says that the first of 2 queued tasks of Case_Station was not loaded.

The message strings are built on passing runs too, which costs a few concatenations per line and reads only texts and the `isRevealing` flag that the wait already reads. They have to be built after the wait, otherwise they would describe the scene before it ran. No separate test is needed for this, but it is worth breaking an expected line by hand once to confirm that the output reads well.

@@ -209,14 +209,19 @@
 			new GameObject("Loader").AddComponent<DownlodAssetLoader>();
 			var downloaded = false;
 			DownloadManager.FetchAssetBundle(Case + "_Core", d => downloaded = true);
-			Assert.True(EngineHost.RunUntil(() => downloaded, 300));
+			Assert.True(EngineHost.RunUntil(() => downloaded, 300),
+				"the download of bundle " + Case + "_Core did not report back");
 			NavigationController.CurrentCase = Case;
 			ArticyWrapper.SetupRepository(Case, true);
 			LocalizationManager.LoadLocalesForCase(Case);
 			var tasks = GameData.Instance.GetAllTaskData();
+			// Counted before the queue takes the list over.
+			var taskCount = tasks.Count;
+			Assert.True(taskCount > 0, "the story gave no tasks for " + Case);
 			tasks.Reverse();
 			NavigationController.SetupQueuedTasks(tasks);
-			Assert.True(NavigationController.LoadNextQueuedScene());
+			Assert.True(NavigationController.LoadNextQueuedScene(),
+				"the first of " + taskCount + " queued tasks of " + Case + " was not loaded");
 		}
 
 		/// <summary>
@@ -333,14 +338,29 @@
 			}
 
 			/// <summary>
-			/// Waits until the side shows the speaker's name and the whole line, then taps it.
+			/// Waits until the side shows the speaker's name and the whole line, then taps it. A
+			/// failure tells the line it was waiting for and what both sides show.
 			/// </summary>
 			public void ShowsThenTap(CharacterSide side, string name, string line)
 			{
-				Assert.True(EngineHost.RunUntil(() => side.Line.text == line && !side.Controller.isRevealing, 150), "line shown: " + side.Line.text);
-				Assert.Equal(name, side.Name.text);
+				var shown = EngineHost.RunUntil(() => side.Line.text == line && !side.Controller.isRevealing, 150);
+				// Put together after the wait, so that it tells how the scene ended up.
+				var expected = Quote(name, line) + " on the " + (side == Left ? "left" : "right");
+				var found = "left shows " + Quote(Left.Name.text, Left.Line.text) +
+					", right shows " + Quote(Right.Name.text, Right.Line.text);
+				Assert.True(shown, "line not shown in full: expected " + expected + "; " + found +
+					"; still being written out: " + side.Controller.isRevealing);
+				Assert.True(side.Name.text == name, "wrong speaker: expected " + expected + "; " + found);
 				EngineHost.RunFrames(2);
 				side.Controller.OnNext();
+			}
+
+			/// <summary>
+			/// A speaker and a line as the failure messages give them.
+			/// </summary>
+			static string Quote(string name, string line)
+			{
+				return "\"" + name + ": " + line + "\"";
 			}
 		}
 
